When a replay's moon isn't installed exactly as recorded, the theater still picks the closest moon, matching on the planet name alone or the scene name alone, and plays on it without saying so. A modded or renamed moon can then be a different map, so the footage won't line up, and nothing tells the viewer why. The only hint is a later interior or door warning that wrongly blames interior selection.

When the match is not exact, the viewer should see a clear warning naming both the recorded moon and the one actually used. It should also go to the log, and tests should be able to check it.

FindLevel makes three passes over StartOfRound.levels. The first needs both sceneName and PlanetName to match the header. The second needs only PlanetName, and the third only sceneName. It returns the first index found, or -1. UpdateBooting only treats -1 as a failure. Any other index is accepted the same way, so the caller can't tell an exact match from a loose one. A loose match usually means a mod has replaced or renamed the moon, and then the terrain, and likely the interior, differ from the recording.

Today the only sign is indirect. UpdateLanding compares the generated interior with the header's InteriorName. If they differ, it says "A mod probably changes interior selection". If no doors matched, it says the interior may differ. With a loose moon match both messages point at the wrong cause.

I want FindLevel to report which pass succeeded. An out parameter is the smallest way to do that: it stays a private static helper, and the index stays the single return value that _targetLevel and the -1 check rely on. I set exact to true before the first loop and to false before the second, so only the first pass counts as exact.

I considered refusing to play on a loose match instead. That would turn away recordings that still mostly work, for example a moon whose display name a mod only re-labels. The existing code already prefers "play and warn" for the interior and door mismatches, so I follow that.

In UpdateBooting, after the -1 failure check, I store the result in a new public read-only flag next to Warning. When the match is loose I also:
- log both names through Plugin.Log.LogWarning,
- set Warning to a message naming the recorded planet and scene and the installed level's PlanetName and sceneName.

The flag matters because Warning is a single string that later stages can overwrite. The flag also gives tests something stable to assert. Open resets it together with Warning, so a new replay never shows a stale value.

Warning priority needs care. The truncation warning is set while Loading, and the interior warning in UpdateLanding already overwrites it. The moon warning does the same, so the later and more specific message wins, as it does today. In UpdateLanding I skip the interior-mismatch warning when the moon match was loose, since the moon warning already explains a differing layout and the interior text would misattribute it. The door warning only fires when Warning is empty, so the moon warning also suppresses it, with no change needed there.

Two examples, with header PlanetName "41 Experimentation" and SceneName "Level1".
- If a level has both names, the first pass returns its index and exact stays true. The flag is false, Warning is untouched, and behaviour is identical to now.
- If the only candidate has PlanetName "41 Experimentation" but sceneName "ModLevel", the code today returns its index silently. Under the new lines the second pass returns the same index with exact false. The flag is set, and Warning reads "This replay was recorded on '41 Experimentation' (Level1) but is playing on '41 Experimentation' (ModLevel). A mod probably changes this moon - footage may not line up." At Landing, no interior warning replaces it.

Edge cases:
- The -1 path fails before the flag is assigned, so the flag keeps the false value Open set.
- round.levels[_targetLevel] can't be null here, because every pass skips null entries.
- Routing, seed pinning and the lever are unaffected, since only the index drives them.

A test should cover three cases:
- A recording whose header matches an installed moon exactly leaves the flag false and Warning empty once Playing.
- A header with a planet name that exists but a scene name that doesn't gets to Playing with the flag true and a Warning containing both scene names.
- In that loose case, Warning is not replaced by the interior message.

@@ -43,6 +43,12 @@
         public string Status { get; private set; } = "";
         public string Warning { get; private set; } = "";
 
+        /// <summary>
+        /// True when the recording's moon was matched by planet name only or by scene name only,
+        /// so the installed moon may not be the one recorded. Set while Booting, reset by Open.
+        /// </summary>
+        public bool LooseMoonMatch { get; private set; }
+
         public bool Busy => State != TheaterState.Idle;
 
         /// <summary>True while the game world behind the theater should stay invisible and silent.</summary>
@@ -197,6 +203,7 @@
             if (!CanOpen(out string reason)) { Status = reason; return; }
 
             Warning = "";
+            LooseMoonMatch = false;
             _exitMessage = null;
             _data = null;
             _loading = Task.Run(() => ReplayData.Load(path));
@@ -285,13 +292,16 @@
 
         /// <summary>
         /// Three passes, from strictest to loosest: scene and planet name, then planet only, then
-        /// scene only. The lowest matching index wins.
-        /// </summary>
-        private static int FindLevel(ReplayHeader h)
+        /// scene only. The lowest matching index wins. exact is true only when the first pass
+        /// matched.
+        /// </summary>
+        private static int FindLevel(ReplayHeader h, out bool exact)
         {
             SelectableLevel[] levels = StartOfRound.Instance.levels;
+            exact = true;
             for (int i = 0; i < levels.Length; i++)
                 if (levels[i] != null && levels[i].sceneName == h.SceneName && levels[i].PlanetName == h.PlanetName) return i;
+            exact = false;
             for (int i = 0; i < levels.Length; i++)
                 if (levels[i] != null && levels[i].PlanetName == h.PlanetName) return i;
             for (int i = 0; i < levels.Length; i++)
@@ -383,9 +393,22 @@
             // starts.
             FreezeLocalPlayer(true);
 
-            _targetLevel = FindLevel(_data.Header);
+            _targetLevel = FindLevel(_data.Header, out bool exactMoon);
             if (_targetLevel < 0)
             { Fail("This replay is on '" + _data.Header.PlanetName + "', which isn't installed."); return; }
+
+            // A loose match lands on a moon that shares only the planet or the scene name with the
+            // recording, most likely a modded variant; the replay still plays but is flagged.
+            LooseMoonMatch = !exactMoon;
+            if (LooseMoonMatch)
+            {
+                SelectableLevel found = round.levels[_targetLevel];
+                Plugin.Log.LogWarning("[Theater] Recorded moon '" + _data.Header.PlanetName + "' (" + _data.Header.SceneName
+                                      + ") matched installed '" + found.PlanetName + "' (" + found.sceneName + ")");
+                Warning = "This replay was recorded on '" + _data.Header.PlanetName + "' (" + _data.Header.SceneName
+                          + ") but is playing on '" + found.PlanetName + "' (" + found.sceneName
+                          + "). A mod probably changes this moon - footage may not line up.";
+            }
 
             // Only routes when the ship is elsewhere; either way Traveling goes on to pull the
             // lever. The credits are passed through unchanged, or 0 with no terminal.
@@ -482,7 +505,9 @@
                 generatedInterior = RoundManager.Instance.dungeonGenerator?.Generator?.DungeonFlow?.name ?? "";
             }
             catch { }
-            if (!string.IsNullOrEmpty(_data.Header.InteriorName) && generatedInterior != _data.Header.InteriorName)
+            // Skipped after a loose moon match: that warning already explains a differing layout.
+            if (!LooseMoonMatch && !string.IsNullOrEmpty(_data.Header.InteriorName)
+                && generatedInterior != _data.Header.InteriorName)
                 Warning = "Interior is '" + generatedInterior + "' but the replay was recorded in '"
                           + _data.Header.InteriorName + "'. A mod probably changes interior selection - indoor footage won't line up.";
 
